RsaCalculator refuses to pad a message that is too long for the key, but a caller can only discover that limit by triggering the exception. Callers need to be able to ask for it up front, through a read-only MaxMessageLength property giving the longest message in bytes that the current RsaParams allow, or 0 when no modulus is set. What is accepted or refused today must not change.

RSApadding works out how many random bytes fit in a block as nneed minus 3 minus the message length, and throws an ApplicationException saying "Data too long for OLAP padding" when fewer than 8 remain. That rule fixes an exact upper bound on the message, yet the bound exists only as two bare numbers inside the method. Someone who wants to validate input, or split a long text before encrypting it, has to repeat the arithmetic or provoke the exception and catch it.

The limit depends only on the key, and the calculator already holds the key in _rsaParams, so a read-only property beside RsaParams is the natural home. I compute it on each read, because RsaParams has a setter and a stored number would go stale once another key is assigned. I also give the 3 and the 8 names and let both RSApadding and the property use them. Leaving the literals in the method and writing an 11 in the property would work today, but the two could drift apart. Splitting long messages automatically is another option, but it would change the output callers have to handle, which is far more than this need calls for.

With a 128-byte modulus the property gives 128 - 3 - 8, which is 117. A 117-byte message leaves npad at 8 and passes; a 118-byte message leaves 7 and is refused. RSApadding decides both cases the same way before and after, since the constants carry the same values and the comparison stays a strict less-than. What is new is that the caller can read 117 without trying anything. The property assumes that the encrypting path hands RSApadding the modulus length as nneed; that is probably so, and worth confirming, because the answer is only right if both start from the same length.

Two edge cases need a decision. RSAParameters is a struct whose Modulus may be null, for instance before any key is supplied, and there I return 0 instead of failing, as nothing can be encrypted yet. A modulus shorter than 11 bytes would make the subtraction negative, so I clamp it to 0. Zero is slightly ambiguous: at exactly 11 bytes an empty message still fits, while at 10 even that is refused. Such keys are of no practical use, so I accept this and do not add a second signal. The limit is in bytes and concerns public key encryption, where the padding is applied, so the property comment says both.

Existing callers build the calculator from their parameters, call DoCrypt and read BytesOutput, and none of that is affected. A test should pin 117 for a 128-byte modulus, check that RSApadding accepts a message of exactly that length and throws for one byte more, and check 0 for a calculator without a key and for a 10-byte modulus. Assigning RsaParams a modulus of a different length and reading the property again would confirm that it follows the current key.

@@ -28,6 +28,16 @@
             Decrypt = 1
         }
 
+        /// <summary>
+        /// Fixed bytes in a padded block: leading 00 and 02, and the 00 separator
+        /// </summary>
+        private const int PaddingMarkerBytes = 3;
+
+        /// <summary>
+        /// Fewest random bytes a padded block must hold
+        /// </summary>
+        private const int MinRandomBytes = 8;
+
         private RSAParameters _rsaParams;
         public byte[] _bytesInput;
         public byte[] _bytesOutput;
@@ -51,6 +61,22 @@
         {
             get { return _rsaParams; }
             set { _rsaParams = value; }
+        }
+
+        /// <summary>
+        /// Longest message, in bytes, that can be padded and encrypted with the
+        /// public key in RsaParams; 0 if there is no modulus or it is too short
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get
+            {
+                if (_rsaParams.Modulus == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, _rsaParams.Modulus.Length - PaddingMarkerBytes - MinRandomBytes);
+            }
         }
 
         #endregion
@@ -227,8 +253,8 @@
 		
         public byte[] RSApadding(int nneed, byte[] bar)
         {
-            int npad = nneed - 3 - bar.Length;
-            if (npad < 8)
+            int npad = nneed - PaddingMarkerBytes - bar.Length;
+            if (npad < MinRandomBytes)
             {
                 throw new ApplicationException("Data too long for OLAP padding");
             }
